Pasting data that was cut in the same process always moves the cut objects. There is no way to paste a cut as a copy, as a "paste as copy" command would need. Such a paste should leave the cut objects where they are and add new objects with new IDs, just as pasting copied data does. The caller also has no way to learn, after reading the clipboard, whether the paste is a move or a copy. The existing two-argument construction must keep behaving exactly as it does today.

Today GetPasteObjectInfo decides the kind of paste in one line: isMove is m_clipBoardObject.IsCut && sameProcess. A cut within this process is always a move. A cut read from another process is always a copy, because the objects do not exist in this project. Nothing the caller passes can change that. The constructor takes only the project and the optimize-off flag, so a command that wants to duplicate the cut objects instead of relocating them has no way to ask for it.

isMove drives everything downstream. When it is false, TakeNewIds gives the pasted object fresh IDs and the object is parented under the target. In the data branch, ParentObjectID is set to target.ID and AddChildObjects appends the children. The BcCode becomes OBJECT_ADDED instead of OBJECT_CUT, or OBJECT_MOVED in the stream clip list. So a copy-paste of cut data is really just "isMove is false even though IsCut is true". The rest of the method already handles that state, because it is exactly the state of a same-process copy.

I add a third constructor parameter, pasteAsCopy, stored in a new field. The existing two-argument constructor chains to the new one with false. EventMng constructs Paste with two arguments, so it compiles unchanged and gets the same result. The condition becomes IsCut && sameProcess && !m_pasteAsCopy. For data from another process the flag changes nothing, since sameProcess is already false there.

I considered a settable property instead of a constructor argument. The optimize-off option already comes in through the constructor, though, and an option fixed at construction cannot change between reading the clipboard and querying the result. A second constructor keeps the two options alike.

The caller also needs to know the outcome. After a real move it probably has cut-specific work to do with the old objects and the clipboard. After a copy it must not do that work, and today it can only infer the answer from IsCut and IsSameProcess itself. I keep the resolved value in m_isMove and expose it through a public IsMove(), next to IsSameProcess(), which already reports on "the data read by GetPasteObjectInfo". m_isMove is reset to false at the start of GetPasteObjectInfo. That way an early error return, with no clipboard format or a null target, does not leave a stale true from an earlier paste on the same instance.

One subtle point is instance identity. GetPasteObject returns the clipboard object as it is unless optimize is off and the data comes from this process. Its comment says the in-process clipboard object "is the one that was copied". With optimize off, the object is read again from the project "so each paste gets its own instance". For a genuine move, reusing that instance is the point. For a cut pasted as a copy, however, the source object stays in the project, and TakeNewIds then overwrites ID, ParentFolderID and the IDs of the play items, marks and sub paths on whatever instance it gets. If that were the original, the object left behind would silently take the copy's IDs.

So when pasteAsCopy is set and the clipboard holds a cut, GetPasteObject reads the object again exactly as it does with optimize off. I compute this as readAgain = m_optimizeOff || (m_pasteAsCopy && m_clipBoardObject.IsCut). m_clipBoardObject is never null there, because GetPasteObject is only reached after the null check in GetPasteObjectInfo. If CopyCut.GetObject finds nothing, the existing fallback still returns the clipboard object. That is no worse than today's optimize-on copy. I update the comment above GetPasteObject and the comment above the isMove line so they describe the new rule.

A first example is a play list cut in this process and pasted onto a folder in a non-stream window. Today isMove is true. The play list keeps its IDs, gets BcCode OBJECT_CUT and goes into DataPastelist without children, and IsMove() would have nothing to report. With pasteAsCopy true, isMove is false. TakeNewIds gives the play list a new ID and ParentFolderID = target.ID, and its play items, marks, sub paths and sub play items get new IDs under it. The BcCode is OBJECT_ADDED, ParentObjectID is target.ID, the children follow with BcFlag false, and IsMove() returns false.

A second example is a clip cut in this process and pasted in the stream window onto a folder. Today it lands in ClipPastelist with OBJECT_MOVED. As a copy, its AllPlayItemRefs and AllSubPlayItemRefs are cleared, it takes a new ID, and it lands in ClipPastelist with OBJECT_ADDED. A clip cut and pasted onto a play item still goes to PlayItemRefObject with OBJECT_UPDATED. TakeNewIds returns early for that target either way, so the flag makes no difference there.

Outside the stream window, titles, movie objects and BDJ objects go into ScenarioPastelist with OBJECT_ADDED, whatever isMove is. For them the flag only affects the new IDs that TakeNewIds assigns to titles and movie objects, which is what a copy should do. The reference asset list is built only when the data comes from another process, so the flag never touches it.

The tests should pin down several things. A same-process cut pasted with pasteAsCopy false must still be a move with the old IDs, and IsMove() must be true. The same cut with pasteAsCopy true must give new IDs and OBJECT_ADDED, leave the source object in the project with its original ID, and make IsMove() false. A copy, not a cut, must behave identically with either flag value. A failed read must report IsMove() false. The existing Paste helper in the editing tests probably needs an extra argument to exercise the new constructor.

@@ -19,12 +19,33 @@
         /// </summary>
         private bool m_optimizeOff;
         private ClipBoardObject m_clipBoardObject = null;
+        /// <summary>
+        /// When true, objects cut in this process are pasted as copies: they take new IDs and
+        /// the cut objects stay where they are.
+        /// </summary>
+        private bool m_pasteAsCopy;
+        /// <summary>
+        /// True when the last GetPasteObjectInfo moves the cut objects instead of copying them.
+        /// </summary>
+        private bool m_isMove = false;
 
         // constructor.
         public Paste(ProjectMng prgMng, bool optimizeOff)
+            : this(prgMng, optimizeOff, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor.
+        /// </summary>
+        /// <param name="prgMng">project</param>
+        /// <param name="optimizeOff">read objects copied in this process again from the project</param>
+        /// <param name="pasteAsCopy">paste objects cut in this process as copies instead of moving them</param>
+        public Paste(ProjectMng prgMng, bool optimizeOff, bool pasteAsCopy)
         {
             m_prgMng = prgMng;
             m_optimizeOff = optimizeOff;
+            m_pasteAsCopy = pasteAsCopy;
         }
 
         /// <summary>
@@ -37,6 +58,15 @@
                 return false;
             }
             return CopyCut.ProcessIdentity == m_clipBoardObject.ProcessIdentity;
+        }
+
+        /// <summary>
+        /// True when the data read by GetPasteObjectInfo is moved: it was cut in this process
+        /// and is not pasted as a copy. When false, the paste adds copies with new IDs.
+        /// </summary>
+        public bool IsMove()
+        {
+            return m_isMove;
         }
 
         /// <summary>
@@ -49,6 +79,7 @@
         public AuthAppResult GetPasteObjectInfo(PasteInfo pasteInfo, AuthAppUIType uiType, IAssetObject target)
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            m_isMove = false;
 
             if (!ClipBoardAccesser.IsExistObject(ClipBoardFormat.CLIPBOARD_FORMAT_AUTHAPP))
             {
@@ -64,8 +95,10 @@
 
             bool sameProcess = IsSameProcess();
             pasteInfo.SameIdentity = sameProcess;
-            // Only a cut within this process moves the objects; from another process it is a copy.
-            bool isMove = m_clipBoardObject.IsCut && sameProcess;
+            // Only a cut within this process moves the objects, unless it is to be pasted as a
+            // copy; from another process it is always a copy.
+            bool isMove = m_clipBoardObject.IsCut && sameProcess && !m_pasteAsCopy;
+            m_isMove = isMove;
 
             foreach (ClipBoardAssetObject clipBoardAssetObject in m_clipBoardObject.ObjectList)
             {
@@ -282,10 +315,13 @@
         }
 
         // The object on the clipboard of this process is the one that was copied; with optimize
-        // off it is read again from the project, so each paste gets its own instance.
+        // off it is read again from the project, so each paste gets its own instance. A cut
+        // pasted as a copy is read again too: the cut object stays in the project and the copy
+        // takes new IDs, so it must not be the same instance.
         private object GetPasteObject(object clipObject, bool sameProcess)
         {
-            if (!m_optimizeOff || !sameProcess || !(clipObject is IAssetObject))
+            bool readAgain = m_optimizeOff || (m_pasteAsCopy && m_clipBoardObject.IsCut);
+            if (!readAgain || !sameProcess || !(clipObject is IAssetObject))
             {
                 return clipObject;
             }
